When the card status panel is set up, the choice of whether composition is offered is made in two places for cards opened from the composition screen, and the conditions test the previous screen again after it is already known. This makes the rules hard to read and easy to change in only one spot. Make each rule readable in one pass, with every screen ending up with the same panel state as today.

In the branch for m_DispTypeOld equal to eCARD_COMPO, a card that is not in slot 0 of m_CompoCardNo gets ComDisp2dStatus2SetStatusCompoFlg(false) along with the loss of its lock button. Further down, the block that decides the composition flag for every screen passes false again for eCARD_COMPO. The first call therefore decides nothing, yet it suggests that the base card and the other material cards differ in this flag. They do not. The same branch also wraps the lock flag in a check that m_DispTypeOld is not eCARD_COLLECTION, which is always true once the value is known to be eCARD_COMPO.

The later block has a similar problem. It groups eCARD_COMPO with eCARD_ADD, then immediately separates them again, and it handles eDECK_READ_ONLY in its own branch with the same false that eCARD_COMPO gets. There are really three outcomes: false for composition and read-only, a value that depends on m_CompoCardNo[0] for the add screen, and true for the rest. I write the chain in that shape, so each screen is tested once. For the add screen, the flag can be the comparison m_CompoCardNo[0] < 0 itself, the exact complement of the present >= 0 test that leads to false.

I considered folding everything into one boolean expression, but a single condition mixing three screens and a slot check would be harder to read than a short chain. I keep the later block as the owner of the flag, because it already covers all screens, and drop the early call. The lock button call stays where it is, since that one really does depend on the card being in slot 0. The lock flag becomes a direct comparison with eROCK. Both comments need rewording: one should point out that the composition flag is handled later, and the other should no longer speak of an earlier value being overwritten.

Take the composition screen with m_CompoCardNo[0] at 7 and card 9 on the panel. Today the flag is set to false twice; afterwards it is set to false once, and the lock button is still turned off. If card 9 is in the eROCK state, the lock flag is true both ways, and for any other state it is false. On the add screen, m_CompoCardNo[0] at -1 gives true before and after, while 0 or 7 gives false before and after, so slot value 0 still counts as a chosen base card.

The one observable difference is that the panel receives one fewer call for a non-base material card. ComDisp2dStatus2SetStatusCompoFlg is probably a plain setter, in which case this has no effect, but that is worth confirming. A test should pin the final composition flag for eCARD_COMPO with base and non-base cards, for eDECK_READ_ONLY, for eCARD_ADD with slot 0 at -1 and at 0, and for one other screen, plus the lock flag for a locked and an unlocked card in composition.

@@ -91,25 +91,14 @@
 				}
 				if (this.m_DispTypeOld == DeckManagerDisp2dMain.eDispType.eCARD_COMPO)
 				{
-					// In composition only the base card, slot 0 of m_CompoCardNo, keeps its lock
-					// button; other material cards lose it.
+					// Only the base card, slot 0 of m_CompoCardNo, keeps its lock button; other
+					// material cards lose it. The composition flag is decided further down.
 					if (this.m_CardStatusCardNo != this.m_CompoCardNo[0])
 					{
-						this.m_ComCard.ComDisp2dStatus2SetStatusCompoFlg(false);
 						this.m_ComCard.ComDisp2dStatus2SetStatusRockButtonFlg(false);
 					}
 					this.m_ComCard.ComDisp2dStatus2SetStatusSellButtonFlg(false);
-					if (this.m_DispTypeOld != DeckManagerDisp2dMain.eDispType.eCARD_COLLECTION)
-					{
-						if (this.m_CardListChkStat[this.m_CardStatusCardNo] == DeckManagerDisp2dMain.eCardChkStat.eROCK)
-						{
-							this.m_ComCard.ComDisp2dStatus2SetStatusRockFlg(true);
-						}
-						else
-						{
-							this.m_ComCard.ComDisp2dStatus2SetStatusRockFlg(false);
-						}
-					}
+					this.m_ComCard.ComDisp2dStatus2SetStatusRockFlg(this.m_CardListChkStat[this.m_CardStatusCardNo] == DeckManagerDisp2dMain.eCardChkStat.eROCK);
 				}
 				else if (this.m_DispTypeOld == DeckManagerDisp2dMain.eDispType.eCARD_ADD && this.m_CardStatusCardNo == this.m_CardListBeforeSelNo)
 				{
@@ -152,27 +141,16 @@
 				{
 					this.m_ComCard.ComDisp2dStatus2SetStatusDeckFlg(true);
 				}
-				// The composition flag set at 80 is overwritten here. It is false on the
+				// The composition flag is decided only here. It is false on the
 				// composition screen and in read-only view. On the add screen it is true only
 				// while no base card is chosen (m_CompoCardNo[0] < 0). It is true everywhere else.
-				if (this.m_DispTypeOld == DeckManagerDisp2dMain.eDispType.eCARD_COMPO || this.m_DispTypeOld == DeckManagerDisp2dMain.eDispType.eCARD_ADD)
-				{
-					if (this.m_DispTypeOld == DeckManagerDisp2dMain.eDispType.eCARD_COMPO)
-					{
-						this.m_ComCard.ComDisp2dStatus2SetStatusCompoFlg(false);
-					}
-					else if (this.m_CompoCardNo[0] >= 0)
-					{
-						this.m_ComCard.ComDisp2dStatus2SetStatusCompoFlg(false);
-					}
-					else
-					{
-						this.m_ComCard.ComDisp2dStatus2SetStatusCompoFlg(true);
-					}
-				}
-				else if (this.m_DispTypeOld == DeckManagerDisp2dMain.eDispType.eDECK_READ_ONLY)
+				if (this.m_DispTypeOld == DeckManagerDisp2dMain.eDispType.eCARD_COMPO || this.m_DispTypeOld == DeckManagerDisp2dMain.eDispType.eDECK_READ_ONLY)
 				{
 					this.m_ComCard.ComDisp2dStatus2SetStatusCompoFlg(false);
+				}
+				else if (this.m_DispTypeOld == DeckManagerDisp2dMain.eDispType.eCARD_ADD)
+				{
+					this.m_ComCard.ComDisp2dStatus2SetStatusCompoFlg(this.m_CompoCardNo[0] < 0);
 				}
 				else
 				{
